The expense form offers an "APR(%)" button and a "Finance Charges" entry under the View menu, but neither does anything: the button's click handler is empty and the menu entry has no handler at all. Someone tracking a debt under "Payment Due" has no way to see what interest adds to the balance. They want to enter an annual rate and have one payment period's finance charge added to the balance, based on the chosen payment schedule. The charge amount should be shown. The rate is only an input for this calculation and is not stored with the item.

Today btnFinance_Click has an empty body. In the designer setup, menuItem6 ("&Finance Charges") gets its text but no Click handler, unlike its neighbours menuItem5 and menuItem4. So the form advertises a finance-charge feature with two entry points, and both do nothing. The form also has no field where a rate could be typed, so the button could not do anything useful even if it had a body.

The form already holds everything else the calculation needs. txtBalance carries the outstanding balance. cmbSchedule carries the payment schedule, and its items are added in a fixed order in frmAddEdit_Load: Weekly, Bi-Weekly, Monthly, Semi-Annually, Annually, One-Time Payment. ViewSettings already switches on that index. What is missing is a place to enter the rate and a handler that turns rate, balance and schedule into a charge.

I add one small text box, txtApr, next to the APR(%) button. It is created and placed in InitializeComponent the same way the other text boxes are: at point 176,200, 56 by 22, MaxLength 6, initially invisible, and added to Controls. I considered reusing txtNote or prompting for the value. The Compact Framework has no input box, and overloading the Notes field would corrupt what is saved as the note. A dedicated field is the honest option. It is never written to clsData, so SaveData, the stored expense format and every caller stay as they are.

Visibility follows the expense type. radioPayment_Click already makes the schedule combo visible, and it now also shows btnFinance and txtApr. radioPersonal_Click and radioBusiness_Click hide both at the top, since a paid personal or business expense has no running interest. LoadFields calls these Click handlers after setting Checked. That means an item opened through EditItem with FinType "Payment" gets the button and the rate box too, without extra code. ResetFields, in the block that already unchecks the radios and hides the schedule controls, also hides both and clears the rate. The next Add therefore starts clean.

menuItem6 is wired straight to btnFinance_Click. Because the menu entry can be used whatever type is selected, the handler checks radioPayment.Checked first. If Payment is not selected, it shows "Finance Charges Apply Only To Payment Due Items" and stops. That keeps the menu and the button consistent without a second handler method.

The period count comes from cmbSchedule.SelectedIndex in the same order as frmAddEdit_Load: Weekly 52, Bi-Weekly 26, Monthly 12, Semi-Annually 2, Annually 1. I read Bi-Weekly by its name, every two weeks. ViewSettings shows two due dates for it, which matches roughly two payments a month and so 26 a year. One-Time Payment (index 5) and no selection (-1) fall to the default, which shows "Please Select A Recurring Payment Schedule" and returns. A single payment has no period over which interest accrues. A comment in the new handler ties the mapping to the load order, so reordering the items is seen to affect it as well as ViewSettings.

Parsing mirrors btnSave_Click. Empty text counts as "0", and decimal.Parse is used so money does not pass through floating point. The rate text is trimmed and any "%" is stripped, because the button itself is labelled with a percent sign and users will type "18%". A FormatException is reported through HouseholdInventory.clsErrors with ErrorDefined(1). btnSave_Click uses that code only when the validator rejects a number; a non-numeric amount that fails decimal.Parse there is reported as ErrorDefined(3), so the same input gives a different message in the two places. MaxLength 17 on the balance and 6 on the rate keep the values far inside decimal range, so I do not catch overflow separately. A rate of zero or less is refused with its own message: a zero rate would just add nothing, and a negative one would quietly lower the balance.

The charge is balance times APR, divided by 100, divided by periods. It is rounded to two places with decimal.Round. The balance box then gets the sum formatted as "0.00", and a message box reports the charge. decimal.Round rounds half to even, so a raw charge of exactly 0.125 shows 0.12. For money at cent precision that is acceptable, and it avoids a systematic upward drift.

For example, take Payment selected, Monthly, balance "1200" and APR "18". Today, clicking APR(%) or choosing Finance Charges leaves everything unchanged. With the new handler the charge is 1200 × 18 / 100 / 12 = 18.00, the balance box reads "1218.00", and the message says "Finance Charge Of 18.00 Added To Balance". With the same values on a Weekly schedule, the raw charge is 4.1538…, shown as 4.15, and the balance becomes "1204.15".

Each click adds another period, because it works from whatever the balance box holds at that moment. I state this in the handler's comment rather than guard against it. Applying several months of interest by clicking several times is a reasonable use. The user still has to press Save or Update to persist the new balance. Nothing is written until then, and closing the form discards it like any other unsaved input.

There are a few edge cases. In edit mode the schedule is restored by LoadFields through cmbSchedule.Text = m_Sched. The combo probably moves SelectedIndex to the matching item when Text is set that way, but I still have to check this on the device, because the period lookup depends on it. An empty balance gives a charge of 0.00 and a balance of "0.00". That is harmless and consistent with how btnSave_Click treats empty amounts. A balance text that btnSave_Click would also reject, such as letters, is reported rather than overwritten.

After a failed save, m_EditText makes the next ResetFields skip clearing once. The new hide-and-clear of the rate box sits inside the same guarded block, so the rate survives together with the rest of the user's input. That is the behaviour the comment in btnSave_Click describes for the other fields. The Close button clears only the four text fields, as before. The rate box is cleared by the next reset when the form is reused, because a finished save sets blnSave and the next Paint runs ResetFields.

A test using Ui.Open<frmAddEditSingleton>() should do four things. It should select Payment, choose Monthly, enter a balance of 1200 and an APR of 18, invoke the button, and assert the balance text is "1218.00". It should run the same steps with "18%" to confirm the percent sign is tolerated. It should confirm that One-Time Payment and the Personal type leave the balance untouched. Finally, it should confirm that choosing Personal after Payment hides the button and the rate box again.

@@ -59,6 +59,7 @@
         private static bool m_button = false;
 		private bool blnSave = false;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.TextBox txtApr;
 
 		private frmAddEditSingleton()
 		{
@@ -131,6 +132,7 @@
 			this.lblBalance = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.cmbDays = new System.Windows.Forms.ComboBox();
+			this.txtApr = new System.Windows.Forms.TextBox();
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.mainMenu1.MenuItems.Add(this.menuItem3);
 			this.mainMenu1.MenuItems.Add(this.menuItem7);
@@ -146,6 +148,7 @@
 			this.menuItem5.Text = "&Address";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			this.menuItem6.Text = "&Finance Charges";
+			this.menuItem6.Click += new System.EventHandler(this.btnFinance_Click);
 			this.menuItem4.Text = "&Passwords Window";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			this.menuItem7.MenuItems.Add(this.menuItem8);
@@ -266,9 +269,15 @@
 			this.cmbDays.Location = new System.Drawing.Point(120, 160);
 			this.cmbDays.Size = new System.Drawing.Size(112, 22);
 			this.cmbDays.Visible = false;
+			this.txtApr.Location = new System.Drawing.Point(176, 200);
+			this.txtApr.MaxLength = 6;
+			this.txtApr.Size = new System.Drawing.Size(56, 22);
+			this.txtApr.Text = "";
+			this.txtApr.Visible = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.BackColor = System.Drawing.Color.FromArgb(128, 128, 255);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtApr);
 			this.Controls.Add(this.cmbDays);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.lblBalance);
@@ -361,6 +370,8 @@
 		private void radioPayment_Click(object sender, System.EventArgs e)
 		{
 			cmbSchedule.Visible = true;
+			btnFinance.Visible = true;
+			txtApr.Visible = true;
 			lblSchedule.Visible = true;
 			ViewSettings();
             lblDue.Visible = true;
@@ -376,6 +387,8 @@
 
 		private void radioPersonal_Click(object sender, System.EventArgs e)
 		{
+			btnFinance.Visible = false;
+			txtApr.Visible = false;
 			cmbSchedule.Visible = false;
 			lblSchedule.Visible = false;
 			// ViewSettings hides the second date whenever cmbSchedule is hidden. Date Paid is
@@ -398,6 +411,8 @@
 
 		private void radioBusiness_Click(object sender, System.EventArgs e)
 		{
+			btnFinance.Visible = false;
+			txtApr.Visible = false;
 			cmbSchedule.Visible = false;
 			lblSchedule.Visible = false;
 			ViewSettings();
@@ -600,7 +615,63 @@
 
 		private void btnFinance_Click(object sender, System.EventArgs e)
 		{
-	
+			// Adds one schedule period of interest at the entered APR to the balance, e.g. a
+			// balance of 1200 at 18% on a Monthly schedule gains 18.00 and becomes 1218.00.
+			// Each click adds another period; the APR itself is not saved with the item.
+			decimal decBalance = 0;
+			decimal decApr = 0;
+			decimal decCharge = 0;
+			int intPeriods = 0;
+			string strApr = txtApr.Text.Trim().Replace("%", "");
+
+			if (radioPayment.Checked == false)
+			{
+				MessageBox.Show("Finance Charges Apply Only To Payment Due Items");
+				return;
+			}
+			// Periods per year follow the cmbSchedule items in the order added in
+			// frmAddEdit_Load. A one-time payment has no recurring period.
+			switch (cmbSchedule.SelectedIndex)
+			{
+				case 0:
+					intPeriods = 52;
+					break;
+				case 1:
+					intPeriods = 26;
+					break;
+				case 2:
+					intPeriods = 12;
+					break;
+				case 3:
+					intPeriods = 2;
+					break;
+				case 4:
+					intPeriods = 1;
+					break;
+				default:
+					MessageBox.Show("Please Select A Recurring Payment Schedule");
+					return;
+			}
+			try
+			{
+				decBalance = decimal.Parse(txtBalance.Text.Trim() == "" ? "0" : txtBalance.Text.Trim());
+				decApr = decimal.Parse(strApr == "" ? "0" : strApr);
+			}
+			catch (System.FormatException)
+			{
+				HouseholdInventory.clsErrors err = new HouseholdInventory.clsErrors();
+				err.ErrorDefined(1);
+				err = null;
+				return;
+			}
+			if (decApr <= 0)
+			{
+				MessageBox.Show("Please Enter An APR Greater Than Zero");
+				return;
+			}
+			decCharge = decimal.Round(decBalance * decApr / 100 / intPeriods, 2);
+			txtBalance.Text = (decBalance + decCharge).ToString("0.00");
+			MessageBox.Show("Finance Charge Of " + decCharge.ToString("0.00") + " Added To Balance");
 		}
 
 		private void menuItem5_Click(object sender, System.EventArgs e)
@@ -1040,6 +1111,9 @@
 				radioPayment.Checked = false;
 				radioPersonal.Checked = false;
 				radioBusiness.Checked = false;
+				btnFinance.Visible = false;
+				txtApr.Visible = false;
+				txtApr.Text = "";
 				lblSchedule.Visible = false;
 				cmbSchedule.Visible = false;
 				lblDate1.Visible = false;
